EncryptionCertificateManager can only be given one certificate filter, so data that several recipients must read cannot be encrypted for all of them through one manager. Let callers supply several filters when creating it, rejecting an empty set.

Each filter should stand alone: if today's site certificate is missing, the earlier-dated one should be used even when another filter finds a match. Callers also need a way to learn which filters currently find nothing, so no recipient is dropped unnoticed. No certificate should be returned twice, including the recovery certificate. Existing ways of creating the manager keep working.

The manager already stores its filters in a list and loops over that list when it looks for encryption certificates, yet no usable constructor puts more than one entry in it. The parameterless constructor adds the default site filter, and the filter constructor adds exactly the one it receives. So the class is shaped for several recipients, but a caller who wants two has to create two managers and merge their results by hand, including the recovery certificate that each may append.

The obvious step is a constructor that takes a sequence of filters. On its own that is not enough, because the lookup behind it has rules that only hold up while the list has a single entry. I want to settle those rules in the same piece of work, since opening the constructor without them would produce encrypted data that some intended reader cannot open.

The main problem is the dated fallback. The present loop sets one flag, did_we_add_cert_store_filter, when any filter is a current-user My filter whose name equals today's site name. After the loop, the older certificate is tried only if that flag is set and the certificates list is completely empty. With one filter, an empty list and a filter that found nothing are the same thing. With two filters they are not.

Take a partner filter that matches a certificate P, plus today's site filter, on a machine where only an earlier site certificate S exists. Run through the present loop, that pair arms the flag, adds P, and then skips the fallback because the list is not empty. The result is P and, if available, the recovery certificate. The site itself is left out, although a suitable certificate is sitting in the store. Under the new lines the site filter finds nothing, falls back on its own account, and the result is P, S and the recovery certificate.

So I move the decision to the level of a single filter. One private method takes a filter, works out whether it is today's site filter, looks it up, and goes on to the earlier date only when that particular lookup returns null. The loop then just collects whatever each call yields. I keep the name check ahead of the lookup, in the order it has today, and the fallback filter is still built from the configured site code and the earlier date.

For a manager with one filter this is equivalent to what happens now. If the lookup succeeds, the fallback is not reached in either version. If it fails and the filter is today's site filter, the fallback runs in both. If it fails for any other filter, nothing more is tried in both. That matters because CryptoHelper holds a default manager made with the parameterless constructor, and it has to go on finding the same site certificate.

An alternative is to keep the single flag and replace the emptiness test with a count of misses. That would still have to remember which filter missed, since a missing partner certificate is no reason to go looking for an older site certificate. Tying the check and the lookup together per filter says this directly and needs no state that outlives one pass through the loop.

The second rule is about duplicates. Two filters can describe the same certificate, one by thumbprint and one by subject name for instance, and one of the recipients can also be the recovery certificate. The present code only strips nulls, so a certificate with thumbprint AB12 matched by both filters would come back twice. Grouping by Thumbprint and taking the first of each group returns it once, and since GroupBy yields groups in order of first appearance, the remaining certificates keep their sequence, with the recovery certificate last unless a filter has already found it.

I compare thumbprints rather than object references because separate store lookups probably hand back separate objects for the same certificate. The class also already treats the thumbprint as the identity of a certificate when it decrypts. This does have one effect on existing single-filter managers: where the filter finds the very certificate used for recovery, callers now get one entry instead of two. The set of people able to read the data is the same either way, and the task asks for it openly.

The third point is silence. A filter that finds nothing simply contributes nothing, and HasEncryptionCertificates answers true as soon as any one filter succeeds. With one recipient that is a complete answer, but with three it hides the absence of two. I therefore add a public method, GetUnmatchedFilters, which returns the filters that find no certificate even after the fallback. A caller can check it before encrypting and decide whether a missing partner is acceptable.

I considered making GetEncryptionCertificates throw when a filter comes up empty, but that would change what existing callers see when a certificate is absent, and for some uses a partial set is fine. Reporting leaves the choice with the caller. The report does its own lookups, so a certificate installed or removed between that call and the encryption call can make the two disagree; the method's comment says that it reflects the moment of the call. It lives on the class and not on the interfaces, because extending those would oblige every other implementer to follow.

The new constructor copies the sequence into the private list, so later changes to the caller's collection have no effect. A null sequence raises ArgumentNullException, and an empty one raises ArgumentException, because a manager with no filters could only ever return an empty result. Like the existing filter constructor, it does not add the default site filter, and its comment tells the caller to pass that along if the site must be able to read the data too. Overload resolution is not disturbed for real arguments: a CertificateFilter still binds to its own constructor, and a bare null is already ambiguous between the two single-argument constructors that exist.

The file's opening comment speaks of the one filter passed to the constructor and describes the fallback without reference to other filters, so it has to be brought into line. The remark above the recovery step stays accurate, because a null recovery lookup is still removed by the Where that follows it.

Tests should pin down the pair described above, with the earlier site certificate present and a partner certificate found first, and check that both are returned. Others should cover two filters that match one certificate, a recipient that is also the recovery certificate, an empty sequence, and a filter without a match being reported while its neighbour is not. A single-filter case, with and without today's certificate, guards the existing behaviour. Since the lookups go through static CryptoHelper calls, these tests will probably need certificates placed in a real store.

@@ -1,10 +1,11 @@
 /*
  * Picks X509 certificates for encrypting data and finds the certificate needed to decrypt it.
  * Encryption certificates come from the local store through a list of filters, which holds either
- * the default site encryption filter or the one filter passed to the constructor. When a
+ * the default site encryption filter or the filters passed to the constructor. When a
  * current-user filter for today's site subject name finds nothing, an older dated certificate is
- * tried instead. A recovery certificate is appended once at least one encryption certificate is
- * found, unless ExcludeRecoveryCertificate is set. Decryption searches the current user's personal
+ * tried in its place, whatever the other filters find. A recovery certificate is appended once at
+ * least one encryption certificate is found, unless ExcludeRecoveryCertificate is set, and no
+ * certificate is returned twice. Decryption searches the current user's personal
  * store for the thumbprint and then asks the shared static RemoteSource, if one is set.
  */
 using System;
@@ -56,6 +57,24 @@
             this._certificateFilters.Add(filter);
         }
 
+        /// <summary>
+        /// Uses every one of the given filters, so that data can be encrypted for several
+        /// recipients at once. The default site encryption filter is not added here either; pass
+        /// it along when this site must be able to read the data too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence holds no filters.</exception>
+        public EncryptionCertificateManager(IEnumerable<CertificateFilter> filters)
+        {
+            if (filters == null)
+                throw new ArgumentNullException(nameof(filters));
+
+            // Copied, so later changes to the caller's collection have no effect here.
+            _certificateFilters.AddRange(filters);
+
+            if (_certificateFilters.Count == 0)
+                throw new ArgumentException("At least one certificate filter is required.", nameof(filters));
+        }
+
         public X509Certificate2 GetDecryptionCertificate(string thumbprint)
         {
             if (_certificate != null)
@@ -95,7 +114,13 @@
             if (IncludeRecoveryCertificate && certificates.Any())
                 certificates.Add(GetRecoveryCertificate());
 
-            return certificates.Where(c => c != null).ToArray();
+            // Filters may overlap with each other or with the recovery filter. The first
+            // occurrence of each certificate is kept, so the order stays that of the filters.
+            return certificates
+                .Where(c => c != null)
+                .GroupBy(c => c.Thumbprint)
+                .Select(g => g.First())
+                .ToArray();
         }
 
         private X509Certificate2[] GetNonRecoveryEncryptionCertificates()
@@ -105,28 +130,39 @@
 
             var certificates = new List<X509Certificate2>();
 
-            bool did_we_add_cert_store_filter = false;
-
             foreach (var filter in _certificateFilters)
             {
-                // Only a current-user My filter whose subject name equals today's expected site
-                // name arms the fallback below; any other filter is just looked up.
-                if (filter.StoreName == StoreName.My && filter.StoreLocation == StoreLocation.CurrentUser)
-                {
-                    // Recomputed from the current time for each filter, so the expected name
-                    // depends on the day of the call.
-                    var expectedMySiteSubjectName = CertificateDistinguishedNameHelper.GetMySiteEncryptionCertSubjectName(DateTime.Now);
-
-                    if (filter.DistinguishedName == expectedMySiteSubjectName)
-                        did_we_add_cert_store_filter = true;
-                }
-
-                var cert = CryptoHelper.FindLocalCertificate(filter);
+                var cert = FindCertificateForFilter(filter);
                 if (cert != null)
                     certificates.Add(cert);
             }
 
-            if (did_we_add_cert_store_filter && !certificates.Any())
+            return certificates.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a single filter, including the dated fallback for today's site filter. The
+        /// outcome does not depend on what any other filter finds. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private static X509Certificate2 FindCertificateForFilter(CertificateFilter filter)
+        {
+            bool isTodaysSiteFilter = false;
+
+            // Only a current-user My filter whose subject name equals today's expected site
+            // name arms the fallback below; any other filter is just looked up.
+            if (filter.StoreName == StoreName.My && filter.StoreLocation == StoreLocation.CurrentUser)
+            {
+                // Recomputed from the current time for each filter, so the expected name
+                // depends on the day of the call.
+                var expectedMySiteSubjectName = CertificateDistinguishedNameHelper.GetMySiteEncryptionCertSubjectName(DateTime.Now);
+
+                isTodaysSiteFilter = filter.DistinguishedName == expectedMySiteSubjectName;
+            }
+
+            var cert = CryptoHelper.FindLocalCertificate(filter);
+
+            if (cert == null && isTodaysSiteFilter)
             {
                 //No valid certificate was found for today. Fall back to the certificate of an earlier date.
                 var date = DateTime.Now;
@@ -143,13 +179,11 @@
                 }
                 // Built from the configured site code rather than from the filter that armed the
                 // fallback.
-                var filter = CryptoHelper.NamedFilters.GetSiteEncryptionCertificateFilter(Meltavex.Common.Configuration.CompanySettings.SiteCode, date);
-                var cert = CryptoHelper.FindLocalCertificate(filter);
-                if (cert != null)
-                    certificates.Add(cert);
-            }
-
-            return certificates.Where(c => c != null).ToArray();
+                var earlierFilter = CryptoHelper.NamedFilters.GetSiteEncryptionCertificateFilter(Meltavex.Common.Configuration.CompanySettings.SiteCode, date);
+                cert = CryptoHelper.FindLocalCertificate(earlierFilter);
+            }
+
+            return cert;
         }
 
         private X509Certificate2 GetRecoveryCertificate()
@@ -184,5 +218,16 @@
             // as GetEncryptionCertificates.
             return GetNonRecoveryEncryptionCertificates().Any(c => c != null);
         }
+
+        /// <summary>
+        /// Returns the filters that find no certificate at the moment of the call, not even
+        /// through the dated fallback. GetEncryptionCertificates leaves such recipients out
+        /// without an error, so check here first when every recipient must be able to decrypt.
+        /// The recovery filter is not reported; see IsRecoveryCertificateAvailable.
+        /// </summary>
+        public CertificateFilter[] GetUnmatchedFilters()
+        {
+            return _certificateFilters.Where(f => FindCertificateForFilter(f) == null).ToArray();
+        }
     }
 }
